The clipboard test confirms the live matrix only for Custom 1. For the Custom 4 load (text from Copy) and the Custom 2 load (braces without the f suffix) it checks only the saved customFilters string. A load that saves correctly but leaves the in-use filter unchanged would still pass. Each load should also be checked against the live matrix.

The clipboard test loads text in three formats. Only the first load, format3 into Custom 1, is checked in both the customFilters setting and `Form1.winToolsFilterList`, where it asserts 1.09f at [0,0]. The later loads stop at the setting. Custom 4 is loaded from the text that Copy writes, and Custom 2 from rows in braces without the f suffix. For both, the test compares App.list("customFilters") with the expected hundredths and never reads the matrix the filter actually uses. The file header says loaded text is checked in both places, and for these two slots the live half is missing.

I will add live-matrix assertions right after each of those loads, in the same form as the Custom 1 check: an index into winToolsFilterList by FilterType, then a transform element compared with a float literal. I could write a helper that compares all 25 entries against the hundredths string, but that would mean parsing the string in the test, which repeats the logic under test. A few chosen entries that cover different rows and signs say more and read the same way as the existing check.

For Custom 4 the text is format3 copied back. Read row by row in fives, [1,0] is -182, so -1.82f, [2,2] is 176, so 1.76f, and [4,0] is 100, so 1f. Checking [0,0] as well shows that the Copy format with its f suffix and comment line reaches the matrix, not just the saved string. For Custom 2, the braces text has -0.39 at [0,0], 1.35 at [4,0] and 0.93 at [4,2], and [3,3] is 1.00. This checks negative values and the last row, which holds the offsets. Exact float equality matches what the existing 1.09f assertion already relies on: a hundredth converted to float lands on the same value as the literal.

Nothing else changes. The string assertions stay as they are, and the refused loads into Custom 3 keep their current checks.

@@ -86,12 +86,24 @@
                 Assert.StartsWith("// Custom 1" + Environment.NewLine + "{  1.09f, -0.93f, -0.93f,  0.00f,  0.00f },", Clipboard.GetText());
                 clipboard(form, "loadCustom4Menu");
                 Assert.Equal(format3, App.list("customFilters")[3]);
+                // The live matrix of Custom 4 takes the same values as Custom 1.
+                float[,] custom4 = Form1.winToolsFilterList[(int)FilterType.Custom4].transform;
+                Assert.Equal(1.09f, custom4[0, 0]);
+                Assert.Equal(-1.82f, custom4[1, 0]);
+                Assert.Equal(1.76f, custom4[2, 2]);
+                Assert.Equal(1f, custom4[4, 0]);
 
                 // Rows of five in braces without the f suffix: -0.39 becomes -39 and 1.35 becomes
                 // 135.
                 Clipboard.SetText("{ -0.39, -0.34, -0.27,  0.00,  0.00 }\r\n{ -0.76, -0.68, -0.53,  0.00,  0.00 }\r\n{ -0.18, -0.16, -0.13,  0.00,  0.00 }\r\n{  0.00,  0.00,  0.00,  1.00,  0.00 }\r\n{  1.35,  1.20,  0.93,  0.00,  1.00 }");
                 clipboard(form, "loadCustom2Menu");
                 Assert.Equal("-39,-34,-27,0,0,-76,-68,-53,0,0,-18,-16,-13,0,0,0,0,0,100,0,135,120,93,0,100", App.list("customFilters")[1]);
+                // The live matrix of Custom 2 holds the same values, negatives and last row included.
+                float[,] custom2 = Form1.winToolsFilterList[(int)FilterType.Custom2].transform;
+                Assert.Equal(-0.39f, custom2[0, 0]);
+                Assert.Equal(1f, custom2[3, 3]);
+                Assert.Equal(1.35f, custom2[4, 0]);
+                Assert.Equal(0.93f, custom2[4, 2]);
 
                 // Text of another form, and a value out of range, show the help and change nothing.
                 string before = App.list("customFilters")[2];
